Reading a directory through GetById or GetUserDirectories always returns its parent and child links as mapped. This makes responses large and deeply nested when a client only needs the directory's own fields. The write actions already return a flat directory. Clients should be able to ask for the same flat shape on these two reads with an optional `includeRelatives` query flag. Callers that omit it should see no change.

Today GetById maps the DirectoryDTO from the service straight into a DirectoryVM and wraps it in a BaseResponse. Its own comment says it returns whatever parent and child links the mapping produced. GetUserDirectories does the same for a whole list: every DirectoryVM keeps its ChildDirectories and ParentDirectory. The create, move, update and most copy actions set both properties to null before serialising. So a client already knows the flat shape, but it cannot get it from a read. For a user with many directories, each list entry can carry its neighbours in the tree, and the payload grows well beyond what a simple listing needs.

I want an optional boolean query parameter, includeRelatives, on both reads, defaulting to true. When it is false, the action clears ChildDirectories and ParentDirectory in the same way the write actions do. I considered clearing the links always, to match the write actions. That would silently change the response for existing clients that walk the tree from GetById, so it stays opt-in. A separate flat endpoint would duplicate the whole action for two assignments. I leave GetDirectoryContents alone on purpose: its child directories are probably the very contents it exists to return, so clearing them would empty the answer.

Edge cases. The service may return null for a missing id, and the mapper probably maps a null source to a null DirectoryVM. Today that null goes into the BaseResponse without complaint. So the clearing must check for null first, or includeRelatives=false would turn a null payload into an exception. For the list, the mapped list itself and any entry in it get the same check, and null entries are skipped. Because the default is true and clearing only happens when the flag is false, omitting the parameter takes exactly the present path. The GetById comment that promises the links are always returned has to be reworded, since it would otherwise become false.

Two examples. GET api/Directory/GetById?Id=5 returns, now and afterwards, directory 5 with ParentDirectory and ChildDirectories filled as mapped. GET api/Directory/GetById?Id=5&includeRelatives=false returns directory 5 with both set to null, the same shape MoveDirectory returns. For GetUserDirectories?userId=3&includeRelatives=false, every directory in the list comes back with null links, while userId=3 alone keeps today's nested entries.

A test should pin four things. First, the default call still returns links when the mapped DTO has them. Second, includeRelatives=false nulls both properties on a single directory and on every list entry. Third, a null result from GetById with includeRelatives=false still yields an Ok response with null data. Fourth, a list containing a null entry does not throw.

@@ -50,13 +50,19 @@
 
         [HttpGet]
         [Route("GetById")]
-        public ActionResult<BaseResponse<DirectoryVM>> GetById(long Id)
-        {
-
-            // Unlike the write actions, GetById returns the directory with whatever parent and
-            // child links the mapping produced.
+        public ActionResult<BaseResponse<DirectoryVM>> GetById(long Id, bool includeRelatives = true)
+        {
+
+            // Unlike the write actions, GetById by default returns the directory with whatever
+            // parent and child links the mapping produced. Passing includeRelatives=false clears
+            // them, as the write actions do, so only the directory itself is serialised.
             DirectoryDTO DirectoryDTO = _directoryService.GetById(Id);
             DirectoryVM DirectoryVM = _mapper.Map<DirectoryVM>(DirectoryDTO);
+            if (!includeRelatives && DirectoryVM != null)
+            {
+                DirectoryVM.ChildDirectories = null;
+                DirectoryVM.ParentDirectory = null;
+            }
             BaseResponse<DirectoryVM> response = new BaseResponse<DirectoryVM>(DirectoryVM);
 
             return Ok(response);
@@ -179,12 +185,26 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// By default each directory keeps the parent and child links the mapping produced.
+        /// With includeRelatives=false those links are cleared on every entry.
+        /// </summary>
         [HttpGet]
         [Route("GetUserDirectories")]
-        public ActionResult<BaseResponse<List<DirectoryVM>>> GetUserDirectories(long userId)
+        public ActionResult<BaseResponse<List<DirectoryVM>>> GetUserDirectories(long userId, bool includeRelatives = true)
         {
             List<DirectoryDTO> DirectoryDTO = _directoryService.GetUserDirectories(userId);
             List<DirectoryVM> DirectoryVM = _mapper.Map<List<DirectoryVM>>(DirectoryDTO);
+            if (!includeRelatives && DirectoryVM != null)
+            {
+                foreach (var directoryVM in DirectoryVM)
+                {
+                    if (directoryVM == null)
+                        continue;
+                    directoryVM.ChildDirectories = null;
+                    directoryVM.ParentDirectory = null;
+                }
+            }
             BaseResponse<List<DirectoryVM>> response = new BaseResponse<List<DirectoryVM>>(DirectoryVM);
             return Ok(response);
         }
